When a replay with break-on-failure stops, the replayer reports only `StoppedAtLine`. That is a 0-based index among commands, with comments excluded. The recording as the user sees it also has the `# FenteZo Input:` line, one line per header and the comment lines. So nothing tells the user which line of that text failed, and there is no way to turn a line the user picks into a replay position.

The replayer should report the 1-based text line of the failing command and of the command it just played. It should also be able to replay everything above a chosen line of the recording and then stop.

Today a recording goes through two numbering schemes and nothing connects them. `GniFile.Lines` holds commands and notes in file order. `InputReplayer` copies only the non-comment entries into `_lines`. Position and `StoppedAtLine` therefore count commands only, and the comment in `Report` says so. The recording editor fills its text box with `file.ToText()`, and that text has the prefix line first, then one `# key: value` line per header, then every entry of `Lines`, comments included. A failure at command 1 can sit on line 5 of that text, and the caller has no way to work that out without re-implementing the layout.

Here is a concrete case. Parsing "# FenteZo Input: Cave", "# seed: 7", "look", "# a note", "open door" gives the following. `AdventureName` is "Cave" and `Headers` holds seed → 7. "# a note" has no colon, so it lands in `Lines` as a note, and `Lines` is ["look", "# a note", "open door"]. `ToText` writes the prefix on line 1, the seed on line 2, "look" on 3, the note on 4 and "open door" on 5. The replayer plays ["look", "open door"]. If "open door" fails with `BreakOnFailure` set, `StoppedAtLine` becomes 1. The play panel already computes `Position - 1` itself, but the user has no way to see from 1 that the failure is line 5.

The first decision is which text the line numbers refer to. One option is the text originally handed to `TryParse`: record the row number of each entry as it is added to `Lines` and keep the numbers in a parallel list. I am not doing that. `Lines` is a public, mutable `List<string>`. The recorder clears and appends to it directly, `Load` copies it wholesale, and code elsewhere builds a `GniFile` with an object initializer and fills it by hand. A parallel list of source rows would drift the moment anyone touched `Lines`, and nothing could detect the drift reliably.

The other option is the layout that `ToText` produces, which is a pure function of `Headers.Count` and the index in `Lines`. That is the text the editor actually shows, so it is also the number the user needs. It is always consistent with the current object, however the object was built. So line positions will mean "1-based line of `ToText` output".

The known limit is a hand-written file on disk that contains blank lines or a repeated header. `TryParse` drops blank lines and lets a second `# seed:` overwrite the first. For such a file the `ToText` line can be smaller than the line in the original file. For example, "# FenteZo Input: Cave", "", "look" puts "look" on line 3 on disk but on line 2 of `ToText`, because there are no headers and `HeaderLineCount` is 1. I will say this in the doc comment rather than hide it.

On `GniFile` I need three small pieces. `HeaderLineCount` is 1 + `Headers.Count`, the number of lines written before `Lines[0]`. `TextLineOf(lineIndex)` is `HeaderLineCount + lineIndex + 1`, or null when the index falls outside `Lines`. `LineIndexOfCommand(commandIndex)` walks `Lines`, skips comments and returns the index of the n-th command; a negative argument or a number past the last command gives null. For the reverse direction, which is what replaying up to a chosen line needs, `CommandIndexAtTextLine(textLine)` subtracts `HeaderLineCount + 1`. It rejects indices outside `Lines`, and it rejects lines that are comments according to `IsComment`. Otherwise it returns the count of non-comments before that index. In the example, line 5 gives index 2, which is not a comment, and one command comes before it, so the result is 1. Line 4 is the note and gives null. Lines 1 and 2 give negative indices and null.

The whole mapping rests on `ToText` writing exactly one line per header and one per entry. A line break inside a header value or an entry would break that. `TryParse` can never produce such a value, because it splits on every line ending. The recorder trims its input, which probably comes from a single-line box. I will still extend the comment in `ToText` so that anyone changing that layout knows these lookups depend on it.

In `InputReplayer`, the constructor currently filters with a single `Where`. I replace that with a loop over the indices of `file.Lines`. The loop appends each command to `_lines` and its text line (`file.HeaderLineCount + i + 1`) to a new `_textLines` list. Both lists are fixed at construction, just as `_lines` already is. A later change to the file does not disturb a replay in progress, and the two lists cannot fall out of step. I compute the number directly instead of calling `TextLineOf` so that I do not have to unwrap a nullable for an index the loop already knows is in range.

The replayer then exposes `CurrentTextLine`, the text line of the command `Next` returned last, which is `_textLines[Position - 1]` once Position is above zero and null before that. Position can never pass `_lines.Count`, because `Next` only advances when the replayer is not finished, so the index is safe. `Report` sets a new `StoppedAtTextLine` from `CurrentTextLine` at the same moment it sets `StoppedAtLine`. In the example, "open door" now gives `StoppedAtLine` 1 and `StoppedAtTextLine` 5. If a caller reports a failure before ever calling `Next`, `StoppedAtLine` stays -1 as it is today, and `StoppedAtTextLine` is null rather than throwing on index -1.

For replaying up to a line, I add a settable `StopBefore` command number and make `IsFinished` compare Position against `Math.Min(StopBefore, _lines.Count)` when it is set. Because `Next` returns null when `IsFinished` is true, a replay loop that ends on a null command probably stops there with no further change. `Report` still returns true only for a break on failure or game over, so its contract for existing callers stays the same. Putting the limit in `IsFinished` is better than making callers count commands themselves, because `Position` and `Next` already agree through `IsFinished`.

The edge cases follow from `Math.Min`. A `StopBefore` of 0 or less finishes immediately. A value at or past `Count` behaves as if it were unset. A value lowered below the current Position mid-replay finishes at once. In the example, `StopBefore` = 1, which is what `CommandIndexAtTextLine(5)` returns, plays "look" and then `Next` returns null. That is everything above line 5. The doc comment on `Next` says null comes "once every command has been played", which stops being the whole truth, so I extend it to mention `StopBefore`.

Existing callers are unaffected. The constructor signature, `Position`, `BreakOnFailure`, `Report`, `Count` and `StoppedAtLine` keep their meaning. `GniFile` gains members but its parse and text output are unchanged. Headless runs filter `gni.Lines` themselves and never touch the new members. The one behavioural difference is reachable only by setting `StopBefore`, which defaults to null.

Tests should pin down the following. First, the example file: `TextLineOf(2)` is 5, `LineIndexOfCommand(1)` is 2, `CommandIndexAtTextLine(5)` is 1, and `CommandIndexAtTextLine` returns null for 1, 2, 4 and 6. Second, a file with no headers, where `HeaderLineCount` is 1 and the first entry sits on line 2. Third, a break-on-failure run where `StoppedAtLine` is 1 and `StoppedAtTextLine` is 5. Fourth, `CurrentTextLine` is null before the first `Next`. Fifth, the `StopBefore` cases: 1 yields exactly "look" then null, 0 yields null immediately, and `Count` yields the full run. A round trip through `ToText` and `TryParse` should give the same mappings, which confirms the layout assumption.

@@ -15,6 +15,9 @@
 /// open the envelope
 /// # a note                                 ← comments after the first command are kept, not played
 /// light the candle
+///
+/// Text positions are 1-based lines of <see cref="ToText"/> output. Command numbers are 0-based and
+/// count commands only, in the order <see cref="InputReplayer"/> plays them.
 /// </summary>
 public class GniFile
 {
@@ -36,6 +39,48 @@
 
     /// <summary>The lines that are not comments.</summary>
     public int CommandCount => Lines.Count(l => !IsComment(l));
+
+    /// <summary>
+    /// The number of lines <see cref="ToText"/> writes before Lines[0]: the first line and one
+    /// per header.
+    /// </summary>
+    public int HeaderLineCount => 1 + Headers.Count;
+
+    /// <summary>
+    /// The index in <see cref="Lines"/> of the command with this 0-based command number, where
+    /// comments are not counted. Null when there is no such command.
+    /// </summary>
+    public int? LineIndexOfCommand(int commandIndex)
+    {
+        if (commandIndex < 0) return null;
+        int seen = 0;
+        for (int i = 0; i < Lines.Count; i++)
+        {
+            if (IsComment(Lines[i])) continue;
+            if (seen == commandIndex) return i;
+            seen++;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The 1-based line of <see cref="ToText"/> output that holds Lines[lineIndex], or null when
+    /// the index is out of range. This matches the file on disk only if it has no blank lines
+    /// and no repeated header, since a parse drops both.
+    /// </summary>
+    public int? TextLineOf(int lineIndex) =>
+        lineIndex >= 0 && lineIndex < Lines.Count ? HeaderLineCount + lineIndex + 1 : null;
+
+    /// <summary>
+    /// The 0-based command number of the command on this 1-based line of <see cref="ToText"/>
+    /// output. Null for the first line, a header, a comment, or a line past the end.
+    /// </summary>
+    public int? CommandIndexAtTextLine(int textLine)
+    {
+        int lineIndex = textLine - HeaderLineCount - 1;
+        if (lineIndex < 0 || lineIndex >= Lines.Count || IsComment(Lines[lineIndex])) return null;
+        return Lines.Take(lineIndex).Count(l => !IsComment(l));
+    }
 
     /// <summary>
     /// This is null when the header is missing or is not an integer. The invariant culture makes
@@ -103,7 +148,8 @@
     {
         var sb = new StringBuilder();
         // Headers are written before any line, which is the only place TryParse will read them
-        // back as headers.
+        // back as headers. The layout, the first line, then one line per header, then one per
+        // entry of Lines, is what HeaderLineCount and the text line lookups count on.
         sb.Append(FirstLinePrefix).Append(' ').AppendLine(AdventureName);
         foreach ((string name, string value) in Headers)
             sb.Append("# ").Append(name).Append(": ").AppendLine(value);
@@ -166,15 +212,28 @@
 
 /// <summary>
 /// Plays recorded lines back as input.
+///
+/// Besides the command number in <see cref="Position"/>, each command keeps the line of the
+/// recording's text it stands on, so a stop can be shown where the user reads the recording.
 /// </summary>
 public class InputReplayer
 {
     private readonly List<string> _lines;
+    // The 1-based ToText line of each command in _lines, fixed when the replayer is made, like
+    // _lines itself.
+    private readonly List<int> _textLines = new();
 
     public InputReplayer(GniFile file, bool breakOnFailure)
     {
-        // Comments are not commands and are skipped.
-        _lines = file.Lines.Where(l => !GniFile.IsComment(l)).ToList();
+        // Comments are not commands and are skipped, but they still take up a line of text, so
+        // each command's text line is taken from its index in file.Lines.
+        _lines = new List<string>();
+        for (int i = 0; i < file.Lines.Count; i++)
+        {
+            if (GniFile.IsComment(file.Lines[i])) continue;
+            _lines.Add(file.Lines[i]);
+            _textLines.Add(file.HeaderLineCount + i + 1);
+        }
         BreakOnFailure = breakOnFailure;
     }
 
@@ -184,11 +243,32 @@
     public int Position { get; private set; }
 
     public int Count => _lines.Count;
-    public bool IsFinished => Position >= _lines.Count;
+
+    /// <summary>
+    /// When set, replay ends before this 0-based command number, as if the file stopped there.
+    /// With <see cref="GniFile.CommandIndexAtTextLine"/> it replays everything above a chosen
+    /// line. A value of 0 or less plays nothing; a value at or past Count changes nothing.
+    /// </summary>
+    public int? StopBefore { get; set; }
+
+    public bool IsFinished => Position >= (StopBefore is int stop ? Math.Min(stop, _lines.Count) : _lines.Count);
     public int? StoppedAtLine { get; private set; }
 
     /// <summary>
-    /// Position advances after the read, and null is returned once every command has been played.
+    /// The 1-based line of <see cref="GniFile.ToText"/> output holding the command that failed,
+    /// set together with <see cref="StoppedAtLine"/>.
+    /// </summary>
+    public int? StoppedAtTextLine { get; private set; }
+
+    /// <summary>
+    /// The 1-based line of <see cref="GniFile.ToText"/> output holding the command
+    /// <see cref="Next"/> returned last, or null before the first call.
+    /// </summary>
+    public int? CurrentTextLine => Position > 0 ? _textLines[Position - 1] : null;
+
+    /// <summary>
+    /// Position advances after the read, and null is returned once every command has been played,
+    /// or once <see cref="StopBefore"/> is reached.
     /// </summary>
     public string? Next() => IsFinished ? null : _lines[Position++];
 
@@ -199,6 +279,8 @@
             // Next has already advanced Position, so the failed line is Position - 1. It is a
             // 0-based index among commands only, with comments excluded.
             StoppedAtLine = Position - 1;
+            // The same command as a line of the recording's text, comments and headers counted.
+            StoppedAtTextLine = CurrentTextLine;
             return true;
         }
         // Without a break on failure, replay stops only at game over.
